In the Cap Hole Options dialog, capping a hole with one polygon means setting the segment count to 0. Nothing on the dialog says so, and accepting 0 overwrites the remembered count, so the user has to find the number again next time. The dialog should offer the single polygon as its own visible choice beside a segment count of 1 to 100. After OK, it should remember both the choice and the count, each separately. A single polygon stays the initial choice, Cancel still stores nothing, and callers still read 0 for it.

The dialog asks two different questions through one number. The label beside the spinner says only "Segments", while the class summary explains that 0 caps the hole with one polygon. That rule lives in a comment, where a modeller using the tool never meets it. Someone who wants a plain polygon has to guess that zero segments is a legitimate request and not an empty or useless one.

The second problem follows from the first. btnOK_Click copies nudSegs.Value into the static segsSaved, and the constructor puts segsSaved back into the spinner. Because the kind of cap and the count share that one field, accepting a polygon cap necessarily destroys the count. Segmented and plain caps are likely to alternate on the same model, so the remembered value is lost in exactly the situation where it would help.

Take a user who accepts 8 and then needs one polygon for the next hole. Today they set the spinner to 0 and press OK: Segs gives 0, segsSaved becomes 0, and the third time the dialog opens it shows 0, with the 8 gone. With the choice held apart, the second dialog is accepted with the single polygon selected and the spinner still at 8. Segs gives 0 again, but segsSaved stays 8, and going back to segments on the third occasion brings the 8 back.

The cheapest remedy would be wording, such as a label reading "Segments (0 = one polygon)". That explains the rule but leaves the loss of the count untouched, and it keeps a magic value in front of the user. Saving the count only when it is above zero would cure the loss, but the dialog would then forget that the user last wanted a polygon. Two pieces of state are needed, so I want two static fields and two visible choices.

A pair of radio buttons fits better than another checkbox. The two caps exclude each other, and a checkbox called something like "single polygon" would leave the reader to work out what its unchecked state means. So label1 gives way to rbnSegments, which keeps the text "Segments" and its place beside the spinner, and rbnSinglePolygon sits above it. Both belong to groupBox1, which is what makes WinForms treat them as one exclusive group.

Segs has to keep its contract. The border cap operation assigns it straight to its own numSegments and reads KeepTriangles next to it, so 0 must go on meaning one polygon. The property therefore returns 0 when rbnSinglePolygon is checked and the spinner's value otherwise. I prefer this to exposing the choice as a further public property, because the number already carries the whole answer and no caller has to learn anything new.

With zero expressed elsewhere, the spinner should stop offering it, or there would be two ways to ask for the same cap and the dialog could say "Segments" while meaning a polygon. I set its Minimum to 1 and leave its Maximum at 100. The results a caller can receive are still 0 through 100. The one visible difference is that a 0 typed into the spinner is pulled up to 1, which is reasonable once the user has explicitly picked segments.

The initial state needs care. segsSaved starts at 0 today, so an untouched first dialog accepted with OK gives 0. Starting singlePolygonSaved at true preserves that result. segsSaved then starts at 1, the smallest count the spinner holds. The existing clamp in the constructor would lift a 0 to 1 anyway, but a field whose initial value is outside the range would be misleading to read.

The spinner should be inactive while the polygon is chosen; otherwise a user could enter 12 there and wonder why it has no effect. It starts disabled in InitializeComponent, and the CheckedChanged handler of rbnSegments sets nudSegs.Enabled from the button's state. When the constructor restores a segmented cap, checking rbnSegments raises that event and enables the spinner, so the constructor needs no second copy of the rule. When it restores a polygon, rbnSegments never changes and the initial disabled state is already right.

Keyboard use deserves a thought too. If the dialog comes back with segments selected, the number is the thing most likely to change, so I make nudSegs the active control and a user can type a count and press Enter. This comes after rbnSegments is checked, because a disabled control is no place for the focus. I do not move the focus when the user switches the radio buttons: arrow keys also change the selection, and jumping into the spinner would interrupt them. Someone starting from the polygon choice pays one extra step to reach the number, which seems a fair price.

btnOK_Click stays the only place that stores anything, so Cancel continues to leave the remembered state alone. It stores the count even when the polygon is chosen. The spinner still holds the count then, visible though greyed, and skipping it would discard a number the user adjusted before changing their mind. For example, going from 8 to 12 and then selecting the polygon and pressing OK gives Segs 0 now and offers 12 next time.

The extra row fits without enlarging anything. groupBox1 is 82 pixels high; the single-polygon button goes at 14, the segments button at 36 with the spinner at 34, and the checkbox moves from 52 to 58. The checkbox is 17 high, so it ends at 75, inside the frame. The tab indices run from 0 to 3 down the rows, with the spinner directly after its button.

The comments that describe the old rule have to change with it. The header speaks of a count from 0 to 100 and of one static field, the class summary defines the 0, and the note on segsSaved says it starts at 0. All three would be wrong afterwards. Segs gets a summary of its own, since the meaning of 0 now matters to callers and no longer to users.

A test should pin down that a fresh dialog gives Segs 0 with the spinner disabled, that selecting segments enables it and yields its value, and that accepting 8 and then the polygon leaves 8 waiting under the polygon choice. A cancelled dialog must alter neither remembered value. Because both fields are static, such tests share state and must set it up themselves rather than depend on order. Whether the base form can be constructed without a real graphic window still has to be checked; if it cannot, these remain manual checks.

@@ -1,7 +1,8 @@
 /*
- * Modal dialog that asks for a cap segment count (0–100) and a keep-triangles flag, which the
- * caller reads through Segs and KeepTriangles. The constructor restores the last count accepted
- * with OK from a static field shared by every instance. Cancel leaves that stored count untouched.
+ * Modal dialog that asks how a hole is capped, with a single polygon or with 1–100 segments, and
+ * for a keep-triangles flag. The caller reads the answers through Segs, where 0 stands for the
+ * single polygon, and KeepTriangles. The constructor restores the choice and the count last
+ * accepted with OK from static fields shared by every instance. Cancel leaves both untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -10,25 +11,35 @@
 namespace LanlaNor.AnimationDesign
 {
     /// <summary>
-    /// Options of the cap-hole tool: the number of segments the cap is filled with (0 caps the
-    /// hole with one polygon) and whether triangles are kept in the cap. The segment count is
-    /// remembered for the next time the dialog opens.
+    /// Options of the cap-hole tool: whether the hole is capped with one polygon or filled with a
+    /// number of segments, and whether triangles are kept in the cap. The kind of cap and the
+    /// segment count are remembered separately for the next time the dialog opens.
     /// </summary>
     public class CapHoleOption : FrontOperationForm
     {
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private GroupBox groupBox1;
-        private Label label1;
+        private RadioButton rbnSinglePolygon;
+        private RadioButton rbnSegments;
         private NumericUpDown nudSegs;
         private CheckBox cbxKeepTriangles;
 
         /// <summary>
-        /// Static, so the count outlives each dialog; it starts at 0.
+        /// Static, so the kind of cap outlives each dialog; it starts as a single polygon.
         /// </summary>
-        private static decimal segsSaved = 0;
+        private static bool singlePolygonSaved = true;
 
-        public int Segs { get { return (int)nudSegs.Value; } }
+        /// <summary>
+        /// Static, so the count outlives each dialog; it starts at 1, the smallest count, and is
+        /// kept while a single polygon is chosen.
+        /// </summary>
+        private static decimal segsSaved = 1;
+
+        /// <summary>
+        /// Number of segments to fill the cap with; 0 caps the hole with a single polygon.
+        /// </summary>
+        public int Segs { get { return rbnSinglePolygon.Checked ? 0 : (int)nudSegs.Value; } }
         public bool KeepTriangles { get { return cbxKeepTriangles.Checked; } }
 
         public CapHoleOption(bool keepTriangles, BaseGraphicWindow graphicWindow, FrontOperationForm parentForm)
@@ -38,6 +49,17 @@
             // Clamped to the spinner's range, because NumericUpDown throws on an out-of-range
             // Value.
             nudSegs.Value = Math.Max(nudSegs.Minimum, Math.Min(nudSegs.Maximum, segsSaved));
+            if (singlePolygonSaved)
+            {
+                rbnSinglePolygon.Checked = true;
+            }
+            else
+            {
+                // Checking the button enables the spinner, which can then take the focus, so that
+                // a new count can be typed at once.
+                rbnSegments.Checked = true;
+                this.ActiveControl = nudSegs;
+            }
             cbxKeepTriangles.Checked = keepTriangles;
             CheckBoxTwin.Create(new Control[] { btnCancel, btnOK });
         }
@@ -47,7 +69,8 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
-            this.label1 = new System.Windows.Forms.Label();
+            this.rbnSinglePolygon = new System.Windows.Forms.RadioButton();
+            this.rbnSegments = new System.Windows.Forms.RadioButton();
             this.nudSegs = new System.Windows.Forms.NumericUpDown();
             this.cbxKeepTriangles = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
@@ -76,36 +99,52 @@
             // 
             this.groupBox1.Controls.Add(this.cbxKeepTriangles);
             this.groupBox1.Controls.Add(this.nudSegs);
-            this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.rbnSegments);
+            this.groupBox1.Controls.Add(this.rbnSinglePolygon);
             this.groupBox1.Location = new System.Drawing.Point(10, 0);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(220, 82);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             // 
-            // label1
+            // rbnSinglePolygon
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 22);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(54, 13);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "Segments";
+            this.rbnSinglePolygon.AutoSize = true;
+            this.rbnSinglePolygon.Location = new System.Drawing.Point(12, 14);
+            this.rbnSinglePolygon.Name = "rbnSinglePolygon";
+            this.rbnSinglePolygon.Size = new System.Drawing.Size(94, 17);
+            this.rbnSinglePolygon.TabIndex = 0;
+            this.rbnSinglePolygon.Text = "Single polygon";
+            this.rbnSinglePolygon.UseVisualStyleBackColor = true;
+            // 
+            // rbnSegments
+            // 
+            this.rbnSegments.AutoSize = true;
+            this.rbnSegments.Location = new System.Drawing.Point(12, 36);
+            this.rbnSegments.Name = "rbnSegments";
+            this.rbnSegments.Size = new System.Drawing.Size(72, 17);
+            this.rbnSegments.TabIndex = 1;
+            this.rbnSegments.Text = "Segments";
+            this.rbnSegments.UseVisualStyleBackColor = true;
+            this.rbnSegments.CheckedChanged += new System.EventHandler(this.rbnSegments_CheckedChanged);
             // 
             // nudSegs
             // 
-            this.nudSegs.Location = new System.Drawing.Point(124, 18);
+            this.nudSegs.Enabled = false;
+            this.nudSegs.Location = new System.Drawing.Point(124, 34);
             this.nudSegs.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+            this.nudSegs.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.nudSegs.Name = "nudSegs";
             this.nudSegs.Size = new System.Drawing.Size(79, 20);
-            this.nudSegs.TabIndex = 1;
+            this.nudSegs.TabIndex = 2;
+            this.nudSegs.Value = new decimal(new int[] { 1, 0, 0, 0 });
             // 
             // cbxKeepTriangles
             // 
-            this.cbxKeepTriangles.Location = new System.Drawing.Point(12, 52);
+            this.cbxKeepTriangles.Location = new System.Drawing.Point(12, 58);
             this.cbxKeepTriangles.Name = "cbxKeepTriangles";
             this.cbxKeepTriangles.Size = new System.Drawing.Size(190, 17);
-            this.cbxKeepTriangles.TabIndex = 2;
+            this.cbxKeepTriangles.TabIndex = 3;
             this.cbxKeepTriangles.Text = "Keep triangles";
             this.cbxKeepTriangles.UseVisualStyleBackColor = true;
             // 
@@ -127,10 +166,17 @@
             this.ResumeLayout(false);
         }
 
+        private void rbnSegments_CheckedChanged(object sender, EventArgs e)
+        {
+            // The count has no effect on a single polygon, so it can be edited only for segments.
+            nudSegs.Enabled = rbnSegments.Checked;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Saved only here, so a cancelled edit is forgotten; setting DialogResult closes the
             // modal dialog.
+            singlePolygonSaved = rbnSinglePolygon.Checked;
             segsSaved = nudSegs.Value;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
